Editing the party from this panel is fragile. Removing a character that sits in the first slot, or one that is not in the party at all, empties the third slot instead. A character can also be moved out of the first slot into an empty one, which leaves the party without a leader. Picking a character for the slot it already holds still sends a request. A second change made before the server answers is built from the old party, so it can undo the first. Party changes should go out one at a time, and only when they are valid and actually change something.

Today every party change goes through `SendSelect(csn, slotIndex)`. It builds the array `{ 0, user.csn, user.slot2csn, user.slot3csn }` from `UserManager.instance.myUser`. If `csn` already sits in another slot, that slot gets what `slotIndex` held. It then writes `csn` into `slotIndex` and fires a "selectchar" GET with all three slots. `myUser` only changes in `onSuccessSelect`, when the server answers. That handler then dispatches `UI_PARTY_CHANGED`, and through it `UpdateParty` refreshes the slots.

The first concrete fault is in `ClickUnselectCharacter`. It picks slot 2 when `csn == user.slot2csn` and slot 3 in every other case. Take a party of csn 11, 22 and 33. Calling it with 11, the leader, sends csn=11&slot2csn=22&slot3csn=0, which throws out character 33 although the comment promises the first slot is never emptied. Calling it with 44, a character outside the party, does the same thing. Calling it with 0 when slot 2 is empty matches `slot2csn` and sends a pointless request.

The second fault is that `SendSelect` never checks what the party ends up as. If character 11 is in slot 1, and the player uses Select on it and taps an empty third slot, the swap loop moves slot 3's 0 into slot 1. The request becomes csn=0&slot2csn=22&slot3csn=11, which leaves the party without a leader. The swap rule itself is fine. The only missing piece is a check that the first slot still holds someone afterwards.

The third fault is the no-op request. If character 22 is picked and slot 2 is tapped, the loop writes 22 back over 22, and the server gets the unchanged party. That is a wasted round trip. It also postpones the slot's `UI_SELECT_CHARACTER_SLOT` until the answer arrives, for no reason.

The fourth fault concerns overlapping requests. Nothing stops a second change while the first is still in flight. Suppose 44 goes into slot 2, and before the answer the player picks 55 for slot 3. The second URL is computed from the stale `myUser` (11, 22, 33). It carries slot2csn=22, so if the server applies the requests in order, 44 disappears again. Whatever the server does, the final state depends on timing.

I want one place that decides whether a request may go out, and that place should be `SendSelect`, because every path reaches it. It gets a private flag, `sending_`, which it sets right before `WWWUtil.instance.Get`. `onSuccessSelect` clears it first thing, before reading the JSON. Setting the flag before the call matters in case the utility ever answers synchronously. The failure route still goes to "LoadTitle", as today. That probably leaves this screen, so a flag left set there should do no harm, though I still have to check it.

`SendSelect` now returns a bool telling the caller whether a request went out. It returns false while `sending_` is set, for a `slotIndex` outside 1..3, when `slots[slotIndex]` already equals `csn`, and when `slots[1]` would end up 0. That single final check covers both emptying the first slot directly and swapping the leader out into an empty slot, so I don't need separate rules for the two cases. In the no-change comparison, `slots[slotIndex] == csn` is enough. If the character is already there, nothing moves. Otherwise either a swap happens or a new character comes in, and both change the party.

To stop repeating the array literal, I add `GetPartySlots()`, which returns the slot array with index 0 unused. I also add `FindSlot(csn)`, which returns the slot holding `csn`, or 0 for none (and always 0 for csn 0). `SendSelect` uses `FindSlot` in place of its loop. The loop replaced every match, while the new code moves only the first one. That differs only if one character sat in two slots, which the party should never contain. `ClickUnselectCharacter` becomes a lookup: it empties the found slot only when the slot is 2 or 3, and ignores 0 and 1. So with the party 11, 22, 33, unselecting 11 or 44 now sends nothing, and unselecting 33 sends csn=11&slot2csn=22&slot3csn=0 as before.

`SelectCharacterSlot` has to react to the new return value. It copies `selectCsn_` into a local first, because `HideSelectButtons` clears the field. It hides the marks and then calls `SendSelect`. When nothing went out, it calls `SendSlot(slotIndex)` directly, so the screen still learns which slot was tapped and what it holds. Previously that only happened through `UpdateParty`. In the example of picking 22 for slot 2, the screen is told at once and no request is made. I rewrite the comment there to say both routes. Plain slot taps without a pending pick are left as they are. Viewing a slot during a request is harmless, and `UpdateParty` resends the slot when the answer lands.

`ClickSelectCharacter` also returns early while `sending_` is set. Otherwise the select marks would appear, only for the following tap to be dropped by `SendSelect`. If the marks were already up when a request started, for example because an unselect went out meanwhile, the tap on a slot falls back to just hiding the marks and telling the screen about that slot. That matches what the player sees. The public `UnselectCharacterSlot`, which the ready screen calls, is untouched and still only hides the marks and forgets the pending pick. The class summary and the two method summaries get a sentence about the new limits, so the comments stay true.

There are a few edge cases. Picking a character that is not in the party for slot 1 still works: the old leader is simply replaced, because `FindSlot` returns 0 and `slots[1]` becomes the new csn. Swapping a slot-2 character into slot 1 with another leader present still swaps. With 11, 22, 33 and 22 picked for slot 1, the request is csn=22&slot2csn=11&slot3csn=33, exactly as before. Emptying slot 2 while slot 3 is filled still leaves a gap in the middle. That is existing behaviour and not part of this task.

Tests should pin down several cases on the party 11, 22, 33. Unselecting 11, 44 and 0 sends nothing. Unselecting 22 and 33 sends the expected URL. Picking 22 for slot 2 sends nothing and dispatches `UI_SELECT_CHARACTER_SLOT` with slotIndex 2 immediately. Picking 11 for an empty slot 3 sends nothing. A second pick made before `onSuccessSelect` runs is refused, and once the answer arrives the next pick goes out with the updated party.

@@ -5,7 +5,8 @@
 /// The player's three party slots (TagCharacterSlot children). Tapping a slot selects it and tells the screen
 /// (UI_SELECT_CHARACTER_SLOT with "slotIndex" and "data"). A character info's Select shows the slots' select
 /// marks; the slot then tapped takes that character ("selectchar" request). On a party change (UI_PARTY_CHANGED, as the
-/// server answered it) the slots and the picked slot's character follow.
+/// server answered it) the slots and the picked slot's character follow. Only one party change waits for the server
+/// at a time, and a change that would leave the party as it is, or the first slot empty, is not sent.
 /// </summary>
 public class MyPartyPanel : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	private int selectCsn_;
 	// The slot last tapped (0: none).
 	private int slotIndex_;
+	// True while a "selectchar" request waits for the server's answer.
+	private bool sending_;
 
 	void Start()
 	{
@@ -29,9 +32,12 @@
 		slotIndex_ = slotIndex;
 		if (selectCsn_ != 0)
 		{
-			// The slot's character is told once the server has answered (UpdateParty).
-			SendSelect(selectCsn_, slotIndex);
+			int csn = selectCsn_;
 			HideSelectButtons();
+			// The slot's character is told once the server has answered (UpdateParty); when no request
+			// goes out (nothing would change, or another change still waits), it is told at once.
+			if (!SendSelect(csn, slotIndex))
+				SendSlot(slotIndex);
 			return;
 		}
 
@@ -65,42 +71,84 @@
 
 	void ClickSelectCharacter(int csn)
 	{
+		if (sending_)
+			return;
+
 		selectCsn_ = csn;
 		foreach (TagCharacterSlot slot in GetComponentsInChildren<TagCharacterSlot>())
 			slot.Select(true);
 	}
 
 	/// <summary>
-	/// Empties the character's slot (the first slot is never emptied).
+	/// Empties the character's slot. The first slot is never emptied, and a character outside the party
+	/// leaves every slot as it is.
 	/// </summary>
 	void ClickUnselectCharacter(int csn)
 	{
-		SendSelect(0, csn == UserManager.instance.myUser.slot2csn ? 2 : 3);
+		int slotIndex = FindSlot(csn);
+		if (slotIndex < 2)
+			return;
+		SendSelect(0, slotIndex);
 	}
 
 	/// <summary>
-	/// Puts csn into the slot; if it held another slot, the two swap.
+	/// Puts csn into the slot; if it held another slot, the two swap. Nothing is sent, and false is returned,
+	/// while an earlier change still waits for the server, when the party would stay as it is or when the
+	/// first slot would be left empty.
 	/// </summary>
-	private void SendSelect(int csn, int slotIndex)
+	private bool SendSelect(int csn, int slotIndex)
 	{
+		if (sending_ || slotIndex < 1 || slotIndex > 3)
+			return false;
+
+		int[] slots = GetPartySlots();
+		if (slots[slotIndex] == csn)
+			return false;
+		int fromIndex = FindSlot(csn);
+		if (fromIndex != 0)
+			slots[fromIndex] = slots[slotIndex];
+		slots[slotIndex] = csn;
+		if (slots[1] == 0)
+			return false;
+
 		UserData user = UserManager.instance.myUser;
-		int[] slots = new int[] { 0, user.csn, user.slot2csn, user.slot3csn };
-		for (int i = 1; i <= 3; i++)
-		{
-			if (csn != 0 && slots[i] == csn)
-				slots[i] = slots[slotIndex];
-		}
-		slots[slotIndex] = csn;
-
 		string url = "selectchar?sid=" + user.sid;
 		url += "&csn=" + slots[1];
 		url += "&slot2csn=" + slots[2];
 		url += "&slot3csn=" + slots[3];
+		sending_ = true;
 		WWWUtil.instance.Get(url, gameObject, "onSuccessSelect", "LoadTitle");
+		return true;
+	}
+
+	/// <summary>
+	/// The party by slot index (index 0 is unused).
+	/// </summary>
+	private int[] GetPartySlots()
+	{
+		UserData user = UserManager.instance.myUser;
+		return new int[] { 0, user.csn, user.slot2csn, user.slot3csn };
+	}
+
+	/// <summary>
+	/// The slot holding csn (0: none).
+	/// </summary>
+	private int FindSlot(int csn)
+	{
+		if (csn == 0)
+			return 0;
+		int[] slots = GetPartySlots();
+		for (int i = 1; i <= 3; i++)
+		{
+			if (slots[i] == csn)
+				return i;
+		}
+		return 0;
 	}
 
 	void onSuccessSelect(string text)
 	{
+		sending_ = false;
 		JsonReader reader = new JsonReader(text);
 		while (reader.Read())
 		{
